Opening the YouTube track screen always lands on the search page, even though the screen also has a popular page. Let whoever sets up a scene choose, per screen in the inspector, which of the two it opens on, with only that page showing. Screens that set nothing must keep opening on search. Players could then browse popular tracks without first leaving an empty search.

Today Init makes sure a state machine exists and then calls ShowSearchPage unconditionally. Nothing in the serialized fields lets a scene ask for anything else, and the header comment states the rule outright: Enable always opens on the search page. The popular page is a full peer in the same state machine, yet a player can only reach it after the search page has been shown. The need is a starting choice, not a new page or a new way of switching.

I want this to be a serialized setting on the component, next to popularPage, searchPage and inputField, because it belongs to how a scene is laid out. An argument on Enable would push the decision onto every caller. Reopening on whichever page was last in use is another idea, but it would change what existing screens do on their second opening, and nobody setting up a scene could predict it. I prefer a two-value enum over a bool, since Search and Popular read clearly in the inspector. Unity stores enum fields as numbers, so I give the values explicitly and keep Search at 0, which is also the default for scenes saved before the field exists.

The choice is made in Init, where the fixed call sits now. With Search, both the present and the new lines end in ShowSearchPage. With Popular, the present code has no way to express the wish and still shows search, while the new code calls ShowPopularPage. A number matching neither value, say 7 left over in scene data, falls into the default branch and opens search, so a bad setting cannot leave the screen without a page.

The first opening needs care. States hide their page on Exit, and a new state machine has no earlier state to exit. If the search page is active in the scene from the start, going straight to popular would leave both visible. I therefore hide the search page before switching. On a later opening that follows a search, it is then probably hidden a second time when its state exits. That should be harmless if Hide merely deactivates the page, but it still has to be checked. The header comment has to change as well, because "always" stops being true.

The music source host creates this component with AddComponent, so there the field keeps its default and the screen opens on search as before. The existing test script that taps ShowSearchPage is not affected either, since that method keeps its name and its job. New tests should pin down three things: an untouched component opens on search, one set to Popular shows only the popular page on its very first opening even when the search page starts out active, and reopening it after a search returns to popular with search hidden.

@@ -1,7 +1,8 @@
 /*
  * Controls the screen for picking a YouTube track, switching between a popular page and a search
  * page through a small StateMachine whose states show their page on Enter and hide it on Exit.
- * Enable activates the screen and always opens on the search page, and search requests switch to
+ * Enable activates the screen and opens on the page chosen in openingPage, which is the search
+ * page unless the scene says otherwise, and search requests switch to
  * the search page before starting the search in YouTubeUI. ClickBack moves the camera back to the
  * tracks menu and hides the selection objects.
  */
@@ -40,6 +41,19 @@
         [SerializeField]
         private InputField inputField;
 
+        /// <summary>
+        /// Pages the screen can open on. The numbers are saved in scenes, so they must not change.
+        /// </summary>
+        private enum OpeningPage
+        {
+            Search = 0,
+            Popular = 1
+        }
+
+        // The page shown each time the screen is enabled.
+        [SerializeField]
+        private OpeningPage openingPage = OpeningPage.Search;
+
         private StateMachines.StateMachine stateMachine;
 
         /// <summary>
@@ -169,7 +183,18 @@
             {
                 stateMachine = new StateMachines.StateMachine();
             }
-            ShowSearchPage();
+            switch (openingPage)
+            {
+                case OpeningPage.Popular:
+                    // On the first opening there is no earlier state whose Exit would hide the
+                    // search page.
+                    searchPage.Hide();
+                    ShowPopularPage();
+                    break;
+                default:
+                    ShowSearchPage();
+                    break;
+            }
         }
     }
 }
